The provider-backed text filter forgets what the user picked. Each time the data provider is activated, the list is rebuilt and the selection jumps back to the first item, even when the chosen value is still among the values just read. A search narrowed to one code can therefore silently lose that restriction after a refresh.

The chosen item should stay selected after a refresh whenever an item with the same text is still in the list, wherever it now stands. If it has gone, the filter should fall back to the first item as it does today.

On every activation the filter reads the distinct values and, inside the synchronization context callback, calls Init with them. The comment beside that call states the consequence plainly: all aliases are rebuilt and the selection returns to index 0. Nothing records what was selected before Init and nothing restores it, so the reset happens whether or not the user's value survived. That is tolerable on the first load, when there is nothing chosen yet, but activation is an event that can fire again during the life of the view.

The effect matters because this is a search filter. Callers pass an item name such as "любой" for the unrestricted case, and index 0 is probably that item. A refresh that returns exactly the same values still moves the user from one code to no restriction, and the next search probably covers more than was asked for. The control does show the new selection, but nothing draws attention to it.

The remedy is to take the text of the selected item just before Init and, just after it, select the item that carries the same text. I use the text and not the index, because the values come from the database and their positions can shift between two activations. I also avoid holding on to the item object itself: Init rebuilds the aliases, so an old object need not be equal to its replacement. GetItemText on the combo box gives the displayed text whatever type the items have, which spares me assumptions about how the base class fills the list.

Suppose the items are the unrestricted item followed by "01", "02" and "03", with "02" selected at index 2. If the next activation yields "00", "01" and "02", the present code ends at index 0. With the selection carried over, the filter ends on "02", now at index 3; restoring the bare index would have landed on "01", which is worse than a reset. If the next activation yields only "01" and "03", no item matches "02", the search through the items finds nothing, and the selection stays where Init put it, at index 0.

Where the text is read matters too. The query runs on a pool thread and may take a while, during which the user can still change the combo box. Reading the selection in the handler before the query would restore a stale choice and would also touch the control outside the callback. Reading it inside the Send callback, directly before Init, picks up the latest choice and keeps all combo box work in the place the class already reserves for it.

A few edges need care. When nothing is selected, SelectedItem is null, the remembered text is null, and the restore step does nothing. The comparison is ordinal, so "a1" does not get replaced by "A1"; FindStringExact would be shorter but ignores case, which could quietly select a different value. An alias added through Commit is still dropped by Init, so if it was selected and the fresh values do not contain it, the filter falls back to index 0 as now. Keeping such aliases alive would mean changing what a rebuild means, and that is a separate question. The class also needs its own reference to the combo box, which the constructor already receives, so its signature stays the same for every view that builds one of these filters.

A test should raise Activated twice with a synchronization context that runs the callback directly, choosing an item in between, and wait for the pool work each time. It should pin three outcomes: the chosen value stays selected when its position moves, a vanished value leaves index 0 selected, and a value differing only in case is not taken as a match. The comment that promises an unconditional return to index 0 becomes false, so it has to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * TextFilter whose items come from the data provider rather than a fixed list. It starts empty.
  * Each time the provider is activated, it reads the distinct values of its fields on a thread-pool
  * thread. It then rebuilds the items through the synchronization context, which keeps the combo
- * box work off the worker thread. A failed query is swallowed and leaves the current items in
+ * box work off the worker thread. The selected item stays selected if the new items still contain
+ * its text. A failed query is swallowed and leaves the current items in
  * place.
  */
 using System;
@@ -19,6 +20,7 @@
         private readonly ISynchronizationContext synchronizationContext;
         [NotNull]
         private readonly SearchDataProvider searchDataProvider;
+        private readonly ComboBox valuesComboBox;
 
         public TextFilterProviderValues([NotNull] SearchDataProvider searchDataProvider, [NotNull] ISynchronizationContext synchronizationContext, ComboBox comboBox, string anyItemName, LikeCase likeCase, LikeMode likeMode, params Field[] fields)
             : base(comboBox, new string[] { }, anyItemName, likeCase, likeMode, fields)
@@ -31,6 +33,7 @@
             {
                 throw new ArgumentNullException("synchronizationContext");
             }
+            valuesComboBox = comboBox;
             this.searchDataProvider = searchDataProvider;
             this.synchronizationContext = synchronizationContext;
             searchDataProvider.Activated += searchDataProvider_Activated;
@@ -51,8 +54,11 @@
                                                  {
                                                      // Init rebuilds all aliases, so aliases added
                                                      // earlier through Commit are dropped and the
-                                                     // selection returns to index 0.
+                                                     // selection returns to index 0. The user's
+                                                     // choice is put back if it is still listed.
+                                                     string selectedText = GetSelectedItemText();
                                                      Init(values);
+                                                     SelectItemByText(selectedText);
                                                  });
                                                }
                                                catch (Exception)
@@ -62,5 +68,29 @@
                                              }
                 );
         }
+
+        private string GetSelectedItemText()
+        {
+            object selectedItem = valuesComboBox.SelectedItem;
+            return selectedItem == null ? null : valuesComboBox.GetItemText(selectedItem);
+        }
+
+        private void SelectItemByText(string itemText)
+        {
+            if (itemText == null)
+            {
+                return;
+            }
+            // Matched by text, because the position of a value can change between two queries.
+            for (int i = 0; i < valuesComboBox.Items.Count; i++)
+            {
+                string currentText = valuesComboBox.GetItemText(valuesComboBox.Items[i]);
+                if (string.Equals(currentText, itemText, StringComparison.Ordinal))
+                {
+                    valuesComboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
